The two-column boolean state row always shows a true parameter as Active and a false one as Inactive. Some device parameters probably have the opposite sense, where true means that the signal or function is off, and such a row then tells the operator the reverse of what the device is doing. Whoever builds the row should be able to say, separately for the left and the right column, that the parameter's meaning is reversed, so that the correct state appears both initially and after every value change. Rows that don't ask for this must look exactly as they do today.

The row turns a boolean parameter into one of two states: 1, which carries the text "Active" and the active colour, and 0, which carries "Inactive" and the inactive colour. The mapping is the expression `Value != false ? 1 : 0`, and it has no input other than the parameter itself. A caller can choose the texts, the parameters and the column headers, but has no say in which boolean value counts as active. For a parameter whose true value means "off", the row is therefore simply wrong, and the constructor offers nothing to correct it.

The same expression stands in four places: once per column for the initial write in `Init`, and once in each of the two `ValueChanged` handlers. That matters for how I add the option. If I put the reversal only into the initial writes, the row starts out right and flips to the wrong state on the first change; if I put it only into the handlers, it starts out wrong. All four places have to follow the same rule, so I want the rule to live in one method rather than be repeated with an extra condition each time.

`UpdateActiveState` is the natural home. Today it takes a column index and an already computed number and does nothing but pass them to `SetStateValue`. I change it to take the index, the parameter and a flag saying whether that column is inverted, and let it do the mapping. It is private, so its signature is free to change, and all four callers then only say which column, which parameter and which flag. The call to `SetStateValue` keeps the same two integer arguments as before.

The option itself is two booleans at the end of the constructor, `invertLeft` and `invertRight`, both defaulting to false. I make them separate because the two columns show independent parameters, and one row may well pair a parameter of normal sense with one of reversed sense. A single flag for the whole row would only help when both happen to agree. Placing them after the optional headers means that a positional call written today still binds every argument to the same parameter. The digital output diagnosis group builds such a row and hands it to `AddComponent`; that call keeps compiling and leaves both flags false.

I considered two other ways. One is to swap the two `StateIndicatorState` entries, so that 1 means "Inactive". The `States` collection belongs to the row as a whole, though, and the index only selects a column, so that swap would reverse both columns at once. The other is to have callers wrap the parameter in an adapter that negates it. That would need a full implementation of `IBooleanParameter`, including its event and its disposal, for what is purely a question of display. A flag per column is smaller and keeps the parameter itself untouched.

With values: take a left parameter that is true and a right one that is false. Under the present lines the left column gets 1 and shows "Active", and the right gets 0 and shows "Inactive". With `invertLeft: true` and nothing else, the left column gets 0 and shows "Inactive", while the right still gets 0. If the left parameter then changes to false, the present code writes 0, whereas the inverted column now writes 1 and shows "Active". With both flags left out, every one of these values comes out as it does today.

The comparison with `false` deserves care. The form `!= false` suggests that `Value` is probably nullable, in which case a missing value counts as not false and maps to 1 today. I keep that comparison as it is and flip its result afterwards, so a column without inversion still maps a missing value to 1. An inverted column maps it to 0. Whether a missing value deserves a state of its own is a separate question, and I don't want to settle it under cover of this option. The comment on the mapping says what happens, so nobody has to work it out again.

The right column is optional, so `invertRight` can be passed without a right parameter. In that case there is nothing to invert, and I store the flag only inside the branch that stores the parameter and sets `HasRightColumn`. Passing it alone has no effect and raises no error, and the constructor documentation says so. The flags must also be set before the initial states are written. The class comment states that the constructor sets its fields before `Init` subscribes, and assigning each flag right beside its parameter keeps that order.

For callers the only visible change is the longer constructor signature. Source code compiles unchanged, but an assembly built separately against the old constructor would have to be rebuilt, because optional arguments are filled in at compile time. That probably doesn't matter for a view model used inside one plugin, but it is the one compatibility cost, and I accept it in preference to a second constructor that would repeat the parameter list.

Tests should pin the state number written per column for true and false, with the flag on and off, both straight after construction and after a `ValueChanged` event, since those are separate paths into the same mapping. One case should invert only the left column and one only the right, to catch flags that are mixed up between the columns. A further case should pass `invertRight` with no right parameter and check that the row still builds with the left column unaffected. If `Value` does turn out to be nullable, a missing value should be covered for both settings of the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one or two boolean parameters as a two-column state row. Each parameter's value is mapped
- * to state 1 or 0 and written into column 0 (left parameter) or column 1 (right parameter). This
+ * to state 1 or 0 and written into column 0 (left parameter) or column 1 (right parameter). The
+ * mapping can be inverted for each column, for parameters whose true value means inactive. This
  * happens once at construction and again on each ValueChanged event. The constructor sets the
  * fields and headers before Init subscribes, and Dispose removes the subscriptions before
  * disposing the parameters.
@@ -16,21 +17,28 @@
     {
         private readonly IBooleanParameter _parameterLeft;
         private readonly IBooleanParameter? _parameterRight;
+        private readonly bool _isLeftInverted;
+        private readonly bool _isRightInverted;
 
         /// <summary>
         /// parameterLeft is required and a null value throws ArgumentNullException. parameterRight
         /// is optional, and HasRightColumn is set only when it is supplied. The headers become
         /// visible if either header text is non-empty, and both are then assigned even if one of
         /// them is null.
+        /// invertLeft and invertRight reverse the meaning of the parameter in that column: true is
+        /// then shown as inactive and false as active. Each flag affects its own column only, and
+        /// both default to false. invertRight has no effect when parameterRight is not supplied.
         /// </summary>
-        public DeviceGroupTwoColumnBooleanStateIndicatorViewModel(string stateText, string leftColumnText, string rightColumnText, IBooleanParameter parameterLeft, IBooleanParameter? parameterRight, string? columnHeaderLeft = null, string? columnHeaderRight = null)
+        public DeviceGroupTwoColumnBooleanStateIndicatorViewModel(string stateText, string leftColumnText, string rightColumnText, IBooleanParameter parameterLeft, IBooleanParameter? parameterRight, string? columnHeaderLeft = null, string? columnHeaderRight = null, bool invertLeft = false, bool invertRight = false)
             : base(stateText, leftColumnText, rightColumnText)
         {
             _parameterLeft = parameterLeft ?? throw new ArgumentNullException(nameof(parameterLeft));
+            _isLeftInverted = invertLeft;
 
             if (parameterRight != null)
             {
                 _parameterRight = parameterRight;
+                _isRightInverted = invertRight;
                 HasRightColumn = true;
             }
 
@@ -77,31 +85,44 @@
             States.Add(new StateIndicatorState<int>(1, "Active", SignalColors.ActiveColor));
             States.Add(new StateIndicatorState<int>(0, "Inactive", SignalColors.InActiveColor));
 
-            // Any value that does not equal false maps to 1, and false maps to 0. The first
-            // argument is the column: 0 for the left parameter, 1 for the right.
-            UpdateActiveState(0, _parameterLeft.Value != false ? 1 : 0);
+            // The first argument is the column: 0 for the left parameter, 1 for the right.
+            UpdateActiveState(0, _parameterLeft, _isLeftInverted);
 
             if (_parameterRight != null)
             {
-                UpdateActiveState(1, _parameterRight.Value != false ? 1 : 0);
+                UpdateActiveState(1, _parameterRight, _isRightInverted);
             }
         }
 
-        private void UpdateActiveState(int index, int value)
+        /// <summary>
+        /// Maps the current value of the parameter to state 1 (active) or 0 (inactive) and writes
+        /// it into the given column. Both the initial write and the ValueChanged handlers use this
+        /// method, so an inverted column stays inverted after every change.
+        /// </summary>
+        private void UpdateActiveState(int index, IBooleanParameter parameter, bool isInverted)
         {
-            SetStateValue(index, value);
+            // Any value that does not equal false counts as active, and false as inactive.
+            bool isActive = parameter.Value != false;
+
+            // Inversion flips the result of that comparison, so only false is active then.
+            if (isInverted)
+            {
+                isActive = !isActive;
+            }
+
+            SetStateValue(index, isActive ? 1 : 0);
         }
 
         private void ParameterLeft_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
         {
-            UpdateActiveState(0, _parameterLeft.Value != false ? 1 : 0);
+            UpdateActiveState(0, _parameterLeft, _isLeftInverted);
         }
 
         private void ParameterRight_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
         {
             // The null-forgiving operator holds because this handler is subscribed only when
             // _parameterRight is non-null.
-            UpdateActiveState(1, _parameterRight!.Value != false ? 1 : 0);
+            UpdateActiveState(1, _parameterRight!, _isRightInverted);
         }
     }
 }
